SetProperties reads four attributes from the bound business property: display name, description, read-only and data control. For each one it repeats the same steps: fetch an untyped array, check its length, cast the first element. All four share one reused array variable, so each check is only correct if the fetch above it was updated too, and a copy-paste slip would compile silently. Simplify this so the lookup rule exists once and each section only says which attribute it wants and what it does with it. Controls must get exactly the same values as today.

SetProperties handles DisplayNameAttribute, DescriptionAttribute, ReadOnlyAttribute and DataControlAttribute, and each section opens the same way. It calls property.GetCustomAttributes with the attribute type and false, stores the result in attribs, tests attribs.Length > 0, then takes attribs[0] and casts it with as. Only the type changes, yet each section has to write that type three times: in the typeof, in the local's declaration and in the cast.

The repetition is also fragile. attribs is declared once, in the display name section, and then reassigned by the other three. It is an object[], so the compiler cannot connect its contents with the type each section expects. If someone copied a section and forgot to change the typeof, the as cast would give null inside a branch that has already decided the attribute is there, and the next line would dereference that null. Nothing in the present sections is wrong in this way, but the shape invites it when a fifth attribute is added.

I want a small generic method, getAttribute, that takes the property and returns the first attribute of type T, or null when there is none. Each section then declares its own typed local and tests it against null. The type argument drives both the search and the cast, so the two cannot drift apart, and the shared array disappears from SetProperties. The lower-case first letter follows setCustomAttributes, which sits right beside it.

The framework has single-attribute lookups such as Attribute.GetCustomAttribute, and I considered calling one directly. They throw an ambiguity exception when more than one attribute matches, whereas the present code quietly takes the first. A search for DisplayNameAttribute also matches classes derived from it, so two matches on one property are conceivable. Those lookups also treat inheritance on properties differently from PropertyInfo.GetCustomAttributes. Keeping the same GetCustomAttributes call with false, and still taking element zero, avoids having to argue about either difference.

Take a property marked only with ReadOnly(true). Today the display name search yields an empty array, Length is 0 and the section is skipped; the read-only search yields one element and the control's ReadOnly becomes true. With the helper, displayName is null and the section is skipped, while readOnly is an instance whose IsReadOnly is true, so ReadOnly again becomes true. With ReadOnly(false), the array has one element today and the control's ReadOnly is set to false. The helper returns a non-null instance, so false is still assigned. The test has to remain about presence, not about the attribute's value, because the comment in that section says the existing value is kept only when the attribute is absent.

The four typed locals move out of their if blocks into the enclosing block, so their names must not collide; displayName, description, readOnly and refAttrib are distinct. The constraint on T is System.Attribute, written in full so that no extra import is needed, and it also lets the method return null. DataControlAttribute is already read as an annotation on business properties, which only attribute types can be, so it satisfies the constraint.

CheckBoxGh, ColorPickerGh, ComboBoxGh and LabelGh construct the manager and call SetProperties, and the date, double, integer and text managers derive from it and override setCustomAttributes. Neither signature changes. I keep the helper private and static: it needs no instance state, and a private member adds nothing to what subclasses see. The subclasses probably do similar lookups of their own, but that would have to be checked before widening the access, and it is a separate decision.

A test should use a fake IDataBindingControl and a small class with annotated properties. It should pin down that a property with no attributes leaves DisplayName, Description, ReadOnly and Mandatory as they were, that ReadOnly(false) overwrites a control that was read-only, and that a subclass of DisplayNameAttribute is still picked up. A property carrying all four attributes should set all four values, which would catch a section asking for the wrong type.

@@ -35,11 +35,10 @@
                 if (property != null)
                 {
                     // Obtient les informations du DisplayNameAttribute
-                    object[] attribs = property.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                    if (attribs.Length > 0)
+                    DisplayNameAttribute displayName = getAttribute<DisplayNameAttribute>(property);
+                    if (displayName != null)
                     {
                         // Affiche l'intitulé automatique à l'écran
-                        DisplayNameAttribute displayName = attribs[0] as DisplayNameAttribute;
                         // DisplayName is set here even when there is no label control. FormBase
                         // uses it as the field name in the change log.
                         _pridevelControl.DisplayName = displayName.DisplayName;
@@ -51,11 +50,10 @@
                     }
 
                     // Obtient les informations du DescriptionAttribute
-                    attribs = property.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attribs.Length > 0)
+                    DescriptionAttribute description = getAttribute<DescriptionAttribute>(property);
+                    if (description != null)
                     {
                         // Affiche la description automatique en infobulle
-                        DescriptionAttribute description = attribs[0] as DescriptionAttribute;
                         _pridevelControl.Description = description.Description;
 
                         if (_pridevelControl.PropertyLabel != null)
@@ -65,22 +63,20 @@
                     }
 
                     // Obtient les informations du ReadOnlyAttribute
-                    attribs = property.GetCustomAttributes(typeof(ReadOnlyAttribute), false);
-                    if (attribs.Length > 0)
+                    ReadOnlyAttribute readOnly = getAttribute<ReadOnlyAttribute>(property);
+                    if (readOnly != null)
                     {
                         // Bloque les champs si en lecture seule
-                        ReadOnlyAttribute readOnly = attribs[0] as ReadOnlyAttribute;
                         // This is applied only when the attribute is present. Without it, the
                         // control's existing ReadOnly value is kept.
                         _pridevelControl.ReadOnly = readOnly.IsReadOnly;
                     }
 
                     // Obtient les informations du DataControlAttribute
-                    attribs = property.GetCustomAttributes(typeof(DataControlAttribute), false);
-                    if (attribs.Length > 0)
+                    DataControlAttribute refAttrib = getAttribute<DataControlAttribute>(property);
+                    if (refAttrib != null)
                     {
                         // Rend obligatoire le renseignement du champs
-                        DataControlAttribute refAttrib = attribs[0] as DataControlAttribute;
                         _pridevelControl.Mandatory = refAttrib.Mandatory;
                     }
 
@@ -98,5 +94,20 @@
         protected virtual void setCustomAttributes(PropertyInfo property)
         {
         }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared on the property, or null if there is
+        /// none. Inherited attributes are not searched.
+        /// </summary>
+        private static T getAttribute<T>(PropertyInfo property) where T : System.Attribute
+        {
+            object[] attribs = property.GetCustomAttributes(typeof(T), false);
+            if (attribs.Length > 0)
+            {
+                return (T)attribs[0];
+            }
+
+            return null;
+        }
     }
 }
